The overload protection check reports "no data" whenever either the apparatus nominal current or the allowable wire current is missing, even when the currents it does have already prove the line is wrong. A breaker rated below the design current, or a wire that cannot carry that current, is then presented as a gap in the input and not as a failure. The check should fail whenever the known currents show a violation. "No data" should remain only where nothing known is violated. Both outcomes should show every known current and say exactly which one is missing.

ComposeProtection checks the chain Ip ≤ Iн ≤ Iдоп: the design current must not exceed the nominal current of the apparatus, and that in turn must not exceed the allowable current of the wire. The present code first demands that both j.NominalA and head?.AllowableA hold a value. If either is absent it adds a CheckLine with CheckStatus.NoData and returns, so the comparison that sets ok never runs. The condition treats the check as all or nothing, although the chain consists of two separate inequalities and Ip is computed in every case.

That loses real failures. Take Ip = 80, Iн = 63 and no allowable current. The apparatus is too small whatever the wire turns out to be, yet the present lines give NoData, show only Ip, and say that the nominal current or the allowable current is missing. The reader cannot tell which of the two it is, and the known 63 А is absent from the value. The mirrored case is Ip = 80, no nominal current and Iдоп = 70: no nominal value can satisfy both sides of the chain, because it would have to be at least 80 and at most 70. Today that is NoData as well.

I want the comparison to come first and the missing data to matter only when the comparison finds nothing wrong. A small NotAbove helper takes two nullable currents and regards an unknown one as no violation. The check then asks whether Ip is not above Iн, and whether Iн is not above Iдоп, with Ip standing in for Iн when the nominal current is unknown. That substitution is what catches the 80 against 70 case. With the new lines both examples get CheckStatus.Fail: the first shows Ip and Iн and adds that the allowable wire current is missing, the second shows Ip and Iдоп and adds that the nominal current is missing.

The simpler route would be a special case for Iн below Ip placed ahead of the existing early return. I decide against it because it covers only one of the two provable failures and repeats the tolerance and the value text once more. I also do not want to compare Ip with Iдоп as a third condition when everything is known. The two links already imply it, and with a tolerance on each link an extra comparison could disagree with them in a borderline case. Using nominalA ?? currentA keeps exactly two comparisons.

When both currents are known, the outcome has to stay what it is. NotAbove uses the same 1e-9 tolerance, so equality still passes on both sides: Ip = 63, Iн = 63, Iдоп = 63 is Ok before and after. I write the helper as a positive "lower is at most upper" test on purpose: an Ip that is not a number still fails a fully specified check, as it does now, and does not slip through as Ok. The value text for complete data keeps its order and number formats, and the limit remains the bare chain.

The texts for incomplete data do change. The limit of a NoData line now names the nominal current, the allowable current, or both, where today it always uses the same "or" sentence. Anything that matches the old sentence literally would notice, so that still has to be checked. A Fail line with a missing current keeps the chain in its limit and appends the missing item, since the reader needs both the violated rule and the gap.

The failure branch can now be reached with no head at all, for example when only Iн is known and it is below Ip. So head.AllowableSource has to become a null-conditional access, falling back to _ref.ProtectionSource as it already does for a null source. The comment above the method also needs the new rule, because it describes the condition but not what happens with incomplete data.

ComposeProtection is called with the input and the result while the verdict is composed, and its signature stays as it is. An overall verdict derived from check statuses will probably turn to failure for such lines, which is the intended effect. Tests should pin the two examples as Fail, Ip = 50 with only Iн = 63 as NoData naming the wire current, both currents missing as NoData naming both, and a complete set at exact equality as Ok with its text unchanged.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Защита от перегрузки: номинальный ток аппарата не меньше расчётного тока линии и не
-        /// больше допустимого тока провода головного участка.
+        /// больше допустимого тока провода головного участка. Нарушение, видное по известным токам,
+        /// даёт отказ, даже если одного из токов нет; «нет данных» — только когда известные токи
+        /// ничего не нарушают.
         /// </summary>
         private void ComposeProtection(CalcInput j, CalcResult r)
         {
@@ -56,25 +58,48 @@
             var currentA = r.Total.Kva / (Math.Sqrt(3) * ULine);
             var name = "Защита от перегрузки" + (j.ApparatusType.Length > 0 ? ": " + j.ApparatusType : "")
                        + (j.NominalA is double n ? " " + Fmt(n, "0.##") + " А" : "") + ".";
-            if (j.NominalA is not double nominal || head?.AllowableA is not double allowable)
+            double? nominalA = j.NominalA;
+            double? allowableA = head?.AllowableA;
+            // Без номинала аппарата с допустимым током провода сравнивается сам расчётный ток.
+            var ok = NotAbove(currentA, nominalA) && NotAbove(nominalA ?? currentA, allowableA);
+            var missing = MissingCurrents(nominalA, allowableA);
+            if (ok && missing.Length > 0)
             {
                 r.Checks.Add(new CheckLine
                 {
-                    Name = name, Value = "Ip = " + Fmt(currentA, "0.0") + " А.",
-                    Limit = "Нет номинального тока аппарата или допустимого тока провода.",
+                    Name = name, Value = KnownCurrents(currentA, nominalA, allowableA),
+                    Limit = missing,
                     Status = CheckStatus.NoData, Source = _ref.ProtectionSource,
                 });
                 return;
             }
-            var ok = nominal >= currentA - 1e-9 && nominal <= allowable + 1e-9;
             r.Checks.Add(new CheckLine
             {
                 Name = name,
-                Value = "Ip = " + Fmt(currentA, "0.0") + " А, Iн = " + Fmt(nominal, "0.##") + " А, Iдоп = " + Fmt(allowable, "0.##") + " А.",
-                Limit = "Ip ≤ Iн ≤ Iдоп.",
+                Value = KnownCurrents(currentA, nominalA, allowableA),
+                Limit = "Ip ≤ Iн ≤ Iдоп." + (missing.Length > 0 ? " " + missing : ""),
                 Status = ok ? CheckStatus.Ok : CheckStatus.Fail,
-                Source = head.AllowableSource ?? _ref.ProtectionSource,
+                Source = head?.AllowableSource ?? _ref.ProtectionSource,
             });
+        }
+
+        /// <summary>Первый ток не больше второго; неизвестный ток нарушением не считается.</summary>
+        private static bool NotAbove(double? lowerA, double? upperA) =>
+            lowerA is not double lower || upperA is not double upper || lower <= upper + 1e-9;
+
+        /// <summary>Известные токи проверки защиты одной строкой.</summary>
+        private static string KnownCurrents(double currentA, double? nominalA, double? allowableA) =>
+            "Ip = " + Fmt(currentA, "0.0") + " А"
+            + (nominalA is double nominal ? ", Iн = " + Fmt(nominal, "0.##") + " А" : "")
+            + (allowableA is double allowable ? ", Iдоп = " + Fmt(allowable, "0.##") + " А" : "") + ".";
+
+        /// <summary>Каких токов не хватает для проверки защиты; пусто, если известны оба.</summary>
+        private static string MissingCurrents(double? nominalA, double? allowableA)
+        {
+            if (nominalA is null && allowableA is null)
+                return "Нет номинального тока аппарата и допустимого тока провода.";
+            if (nominalA is null) return "Нет номинального тока аппарата.";
+            return allowableA is null ? "Нет допустимого тока провода." : "";
         }
 
         private static bool IsExisting(Consumer c) => c.Stage == Periods.Existing;
